Players cannot try the same deal again. Restart always produces a new card order, either by shuffling or by fetching a stored shuffle. It also counts a restart and moves the losing streak that decides when a stored shuffle is requested. After a lost or won game, the player should be able to replay the exact layout they just had, with score, moves, timer and foundations reset. A replay is not a new game, so it should not count as a restart or affect the losing streak. It needs a public entry point that a button can call.

Restart does four things in one long body. It resets the undo manager, bumps the "restart" counter, stops the rotator and gives the ad logic its chance. It clears the board state: won, playTime, playTimeFormatted, the container visibility, the win panel, the rotator, the "DealingStarted" event and numCardsOnFoundation. It then moves loosingStreak and picks the card order. Finally it refills deck, zeroes score and moves, and sets dealt to false and dealing to true. That last refill-and-reset sequence is written out three times: in the null branch of the stored-shuffle callback, in the branch that uses the stored shuffle, and in the plain shuffle branch. Every path through Restart ends in a new order. Shuffle permutes allCards in place, and the stored-shuffle branch replaces allCards. So once a game ends, the layout the player just saw is gone.

A replay needs three things. It needs the order of the last deal. It needs the same board reset that Restart does. It must leave out the parts that belong to starting a new game: the "restart" counter, the loosingStreak increment, and the possible request for a stored shuffle. A replay is no new shuffle, so counting it toward the streak would make the game hand out a stored shuffle early. For example, with "intermediate" the cap is 2. If two replays each bumped the streak, the next real Restart would request the stored order sooner than the difficulty intends.

I could simply reuse allCards as the replay order, since deck is filled from it and Deal walks it to place the cards under the stack. Nothing in these methods reorders allCards during play, but I can't rule out that other code does. I'd rather not tie the replay to that. So I keep a private copy, dealtOrder, taken at the moment deck is filled. The replay then restores allCards from that copy before filling deck again. Deal's z stacking and ShuffleToString then describe the same order as the replayed deck.

To avoid a fourth copy of the refill code, I pull it into a private BeginDeal that takes the order. BeginDeal clears deck, adds the cards, records dealtOrder, zeroes score and moves, and sets dealt false and dealing true. The three Restart branches then call BeginDeal. The assignments keep their relative order, so what Update sees is unchanged. The comment about clearing cards that a stopped deal left in the deck moves with deck.Clear into BeginDeal. The stored-shuffle branch now assigns allCards = sortedShuffle before BeginDeal instead of after the deck is filled. Nothing reads allCards between those lines, so the result is the same. The null branch keeps its loosingStreak++ right after the refill.

The board reset also moves into a private ResetBoard. It runs from won = false through numCardsOnFoundation = 0, in the existing order, including the "DealingStarted" event. Restart keeps its first four calls as they are: the undo reset, the counter, StopPushingToRotator and ShowAd. It then calls ResetBoard, so the calls in Restart happen in the same sequence as now. The replay runs the undo reset, StopPushingToRotator and ShowAd, then ResetBoard. I keep ShowAd on the replay path on purpose. Otherwise replaying would become a way to play game after game without the ad cadence that Restart applies.

Timing with the stored-shuffle callback needs care. On that path, deck, allCards and dealt are only set when the callback runs. If the player replays while the callback is pending, the replay deals the old order. The callback then arrives and deals the new one over it. That is confusing, and it wastes the player's action. So I track pending requests with an int, pendingShuffles. It is incremented before LoadExperienceManagedWinningShuffle and decremented as the first statement of the callback. The replay does nothing while it is above zero, because a new deal is about to appear anyway. I use a count rather than a bool because Restart can be pressed twice before the first callback returns. With a bool, the first callback would clear the flag while the second request is still pending. The decrement comes before the shuffle string is parsed, so a KeyNotFoundException from a bad entry does not leave the replay locked. If the callback runs synchronously, the count goes up and back down within the same call.

Before any deal exists, dealtOrder is empty. The replay then has nothing to repeat and falls back to Restart. Restart itself handles the uninitialized case by calling Initialize. In practice Initialize ends with a Restart on the first-restart path, which always takes the plain shuffle branch and therefore fills dealtOrder. After initialization, dealtOrder should always hold the full set of cards. The fallback is there for the uninitialized case and as a safety net.

Replaying after a win works like Restart does now. Win set won to true and pushed the cards to the rotator. ResetBoard clears won and hides the rotator, and StopPushingToRotator stops the push. Update then sees dealt false and starts Deal, which resets each card and puts it back under the stack. loosingStreak was set to -1 by Win and stays -1 through any number of replays. So the next real Restart still makes it 0, exactly as if no replay had happened.

The three-card setting is read when Deal runs, not stored with the order. A replay after switching modes therefore uses the same card order with the current split. In one-card mode, after the tableau takes 28 cards, 24 remain: 23 go to the stack and 1 to the waste. In three-card mode it is 21 and 3. Changing the setting still triggers Restart through the existing listener, so the order changes anyway in that case. I don't change that listener.

A concrete run: the first Restart at startup moves loosingStreak from -1 to 0, and firstRestart is true, so the plain shuffle is used. Suppose the resulting order puts card X last in allCards. In one-card mode, X ends up as the single waste card. Under the current code, pressing Restart moves the streak to 1 and produces a different order, so X is almost certainly no longer on the waste. With the replay, the streak stays 0, the "restart" counter is not touched, and allCards is restored to the same order, so X is the waste card again. Score and moves are 0, and the timer shows 00:00 until dealing ends, because OnGUI blanks it while dealing is true.

Comments need to stay accurate. The header currently says only Restart refills deck, so it gains a mention of the replay. The loosingStreak summary says it counts restarts since the last win; I add that a replay leaves it unchanged. The comment in Restart saying that deck, allCards and dealt are only set inside the callback on the stored-shuffle path stays true, because BeginDeal is called from inside the callback. No public name changes. Restart, deck, allCards, dealt, dealing, score and moves behave as before for existing callers. The "restart" counter name and the shuffle string format are untouched.

A test should replay after a finished deal and check four things: allCards holds the same cards in the same order as before, and in one-card mode the single waste card is allCards[51]; moves and score are 0; loosingStreak, observed through when the stored shuffle is requested, is not advanced. It should also check that a replay issued while a stored shuffle is pending does not deal, and that the deal which follows is the stored one.

@@ -1,8 +1,9 @@
 /*
  * Runs one solitaire game: it builds every card once, shuffles the cards or loads a stored card
  * order, deals over several frames, and keeps score, moves and the timer from the move events that
- * other code triggers. Restart resets the game state and refills deck. Update sees that dealt is
- * false and starts the Deal coroutine, which drains deck into the tableau, stack and waste. Score
+ * other code triggers. Restart resets the game state and refills deck with a new card order, and
+ * ReplayDeal refills it with the order of the last deal. Update sees that dealt is false and starts
+ * the Deal coroutine, which drains deck into the tableau, stack and waste. Score
  * and the foundation count change only in the event handlers, and a count of 52 calls Win.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// that Deal and ShuffleToString follow.
 	/// </summary>
 	public List<USAnimatableCard> allCards = new List<USAnimatableCard>();
+	/// <summary>
+	/// The card order of the last deal, copied when deck is filled, so ReplayDeal can deal the same
+	/// cards again even if allCards is reordered later. It is empty until the first deal.
+	/// </summary>
+	private List<USAnimatableCard> dealtOrder = new List<USAnimatableCard>();
+	/// <summary>
+	/// Stored shuffles that Restart has asked for and whose callback has not run yet; while any is
+	/// pending a new deal is on its way, so ReplayDeal does nothing.
+	/// </summary>
+	private int pendingShuffles;
 	public static USAnimatableCard draggingCard;
 	private int showAddInterval = 60; //seconds
 	private int lastShownAddTime;
@@ -69,7 +80,7 @@
 	public GameObject uiThemeWindow;
 	/// <summary>
 	/// Counts restarts since the last win. It starts at -1 so the first Restart makes it 0, and Win
-	/// sets it back to -1.
+	/// sets it back to -1. ReplayDeal leaves it unchanged, since a replay is no new shuffle.
 	/// </summary>
 	private int loosingStreak = -1;
 	public SLBuyThemeWindow uiBuyThemeWindow;
@@ -172,15 +183,7 @@
 		rotator.StopPushingToRotator();
 		ShowAd();
 		
-		won = false;
-		playTime = 0;
-		playTimeFormatted = null;
-		foreach(USDynamicContainer dc in USLayout.instance.allContainers) dc.Show(true);
-		wonPanel.gameObject.SetActive(false);
-		rotator.gameObject.SetActive(false);
-		USEventManager.TriggerEvent("DealingStarted");
-
-		numCardsOnFoundation = 0;
+		ResetBoard();
 
 		// The streak grows by one per restart and is checked against a cap for each difficulty.
 		// With "intermediate" (cap 2) the stored order is requested once the streak reaches 2, and
@@ -203,19 +206,13 @@
 		// On this path deck, allCards and dealt are only set inside the callback, so Update starts
 		// the new deal only after the callback has run.
 		if (firstRestart == false && loosingStreak >= looseToWinMax){
+			pendingShuffles++;
 			USData.instance.LoadExperienceManagedWinningShuffle(delegate(WinningShuffle winningShuffle) { 
+				pendingShuffles--;
 				this.winningShuffle = winningShuffle; 
 				if (winningShuffle == null){
 					Shuffle(allCards);
-					// Cards that a stopped deal left in the deck go, so each card is dealt once.
-					deck.Clear();
-					foreach(USAnimatableCard animatableCard in allCards){
-						deck.Add(animatableCard);
-					}
-					score = 0;
-					moves = 0;
-					dealt = false;
-					dealing = true;
+					BeginDeal(allCards);
 					loosingStreak++; //2 so we can try again		
 				}else{
 					List<USAnimatableCard> sortedShuffle = new List<USAnimatableCard>();
@@ -230,28 +227,68 @@
 						sortedShuffle.Add(animatableCard);
 					}
 				
-					deck.Clear();
-					foreach(USAnimatableCard animatableCard in sortedShuffle){
-						deck.Add(animatableCard);
-					}
-					score = 0;
-					moves = 0;
-					dealt = false;
-					dealing = true;
-					allCards = sortedShuffle;}
+					allCards = sortedShuffle;
+					BeginDeal(allCards);
+				}
 			});
 		}else{
 			Shuffle(allCards);
-			deck.Clear();
-			foreach(USAnimatableCard animatableCard in allCards){
-				deck.Add(animatableCard);
-			}
-			score = 0;
-			moves = 0;
-			dealt = false;
-			dealing = true;
+			BeginDeal(allCards);
 		}
 		firstRestart = false;
+	}
+
+	/// <summary>
+	/// Deals the cards of the last deal again in the same order, with score, moves, timer and
+	/// foundations reset. Unlike Restart it counts no restart, leaves the losing streak alone and
+	/// asks for no stored shuffle. Before any deal exists it falls back to Restart, and while a
+	/// stored shuffle is still awaited it does nothing, because that shuffle deals a new game.
+	/// </summary>
+	public void ReplayDeal(){
+		if (initialized == false || dealtOrder.Count == 0){
+			Restart();
+			return;
+		}
+		if (pendingShuffles > 0) return;
+		SLUndoManager.instance.Reset();
+		rotator.StopPushingToRotator();
+		ShowAd();
+		ResetBoard();
+		allCards = new List<USAnimatableCard>(dealtOrder);
+		BeginDeal(allCards);
+	}
+
+	/// <summary>
+	/// Clears the win state, the timer and the foundation count, shows the containers again and
+	/// hides the win panel and the rotator before a new deal.
+	/// </summary>
+	private void ResetBoard(){
+		won = false;
+		playTime = 0;
+		playTimeFormatted = null;
+		foreach(USDynamicContainer dc in USLayout.instance.allContainers) dc.Show(true);
+		wonPanel.gameObject.SetActive(false);
+		rotator.gameObject.SetActive(false);
+		USEventManager.TriggerEvent("DealingStarted");
+
+		numCardsOnFoundation = 0;
+	}
+
+	/// <summary>
+	/// Refills deck from order, remembers that order for ReplayDeal and resets score and moves;
+	/// the false dealt then makes Update start the deal.
+	/// </summary>
+	private void BeginDeal(List<USAnimatableCard> order){
+		// Cards that a stopped deal left in the deck go, so each card is dealt once.
+		deck.Clear();
+		foreach(USAnimatableCard animatableCard in order){
+			deck.Add(animatableCard);
+		}
+		dealtOrder = new List<USAnimatableCard>(order);
+		score = 0;
+		moves = 0;
+		dealt = false;
+		dealing = true;
 	}
 
 	public void DisableAllBoxColliders(){
